When something fails unexpectedly on the UI thread, the app swallows the exception and shows nothing, so a click that did nothing or a start that stopped halfway looks like a hang. Tell the user: an error notification from the tray icon, titled with the product name and giving the error's own text, shortened if long, or a message box when no notification can be shown. The app must keep running as it does today. An error that keeps recurring must not flood the user, and cancelled operations or errors while the app is quitting should stay silent.

The handler for unhandled UI-thread exceptions does exactly one thing today: it sets e.Handled to true. That keeps the process alive, which is right for an application that sits in the tray, but the exception goes nowhere else. The user is not told, and from the outside a failed action cannot be told apart from one that was ignored.

The worst case is early startup. The handler is subscribed just before BuildHost runs, and startup is asynchronous, so an exception thrown there most likely comes back through the dispatcher and ends in this same handler. The process then lives on with neither a window nor a tray icon, and nothing explains why. Whatever I do has to cover that moment too, not only errors in a fully running app.

The natural channel is the tray notification, since the app already maps connection errors to NotificationIcon.Error in BalloonOf. It suits an app whose window is often hidden, and it does not interrupt. A message box for every error would be simpler, but it is modal and would jump in front of other work for a fault the app survives. So I use the notification first and keep the message box for when there is no tray icon or the notification call fails.

The call that shows the notification needs care because of where it runs. An exception escaping from this handler would end the process, which is the very thing the handler prevents today. I therefore catch everything around that one call and report failure through a bool, so the message box takes over. A narrower catch would read better, but it would rest on my knowing every exception the tray library can throw, and the present guarantee is worth more than that.

For the text I use the exception's own message. There is no resource string I know of for this purpose, and a hard-coded English sentence would sit badly in an app that pins its interface language. Two wrapper types need unwrapping, because TargetInvocationException and AggregateException say little about the cause. I step through only those two, and not through every inner exception, since any other outer exception usually carries the more useful context. If the message is blank, the type name stands in.

Long messages are a practical problem, because a tray notification has limited room. I cap the text at 200 characters, with the last three being dots when something is cut. That is a cautious figure, not one derived from the library. The title comes from the vendor profile, which the constructor already reads to find the preferences. Keeping the product name there makes it available even when building the host is what failed.

Repetition is the main risk in this feature. An error raised from a timer or a layout pass can come back many times a second, and one notification each would be worse than silence. I remember the last text and when it last occurred, and stay quiet if the same text returns within a minute. The time moves forward on every occurrence, so a continuous loop is announced once, not once a minute. An error that returns after a quiet minute is announced again, which is what I want for something a user triggers by hand.

I considered a single rate limit for all errors, but a looping harmless error would then hide a different one that matters. I also considered remembering every text seen, but messages containing varying values would make that grow without end. Comparing only with the last text has its own gap: two errors that strictly alternate are both announced each time. That seems unlikely enough to accept for the sake of two plain fields.

Two situations stay silent on purpose. A cancelled operation is not a fault, so OperationCanceledException, and TaskCanceledException with it, is handled without a word; the check comes after unwrapping so that a wrapped cancellation counts as well. The other is when _quitting is set, which its own comment says only Quit and SessionEnding do. A message box at that point could hold up a logoff. If a logoff is called off afterwards, the flag probably stays set and later errors are quiet as they are now, which I leave alone.

Take an InvalidOperationException with the message "Sequence contains no elements" in a running app. Under the present lines e.Handled becomes true and nothing appears. Under the new ones it is still marked handled, and an error notification appears with the product name as title and that sentence as text. If it is thrown again ten seconds later, nothing more appears. If the same exception comes out of BuildHost before any tray icon exists, the sentence appears in a message box with the error image. A message of 500 characters is shown as its first 197 followed by three dots.

The message box pumps messages while it is open, so the handler can be entered again underneath it. The repeat check records the text before anything is shown, which means the same error arriving meanwhile is swallowed instead of stacking a second box. A different error would open another one, and I think that is fair. The handler runs on the UI thread, so the two fields need no lock. The comment at the subscription and the one at the top of the source should say that the user is told. The packager application has a handler of its own with the same name and is not affected.

Tests should pin the text first: a plain message unchanged, a blank one giving the type name, 200 characters left whole and 201 cut to 200, and a wrapped exception giving the inner message. Next come the repeat rule on both sides of the minute and the silence for cancellation and quitting. Every case must leave e.Handled true. The helpers are private, so this probably means driving the handler or checking by hand, including one forced failure during host construction to see the message box.

@@ -5,7 +5,8 @@
  * exits. The first instance builds the service host, wires the shell view model's tray events to
  * the main window and tray icon, and listens for activation and close requests. It then starts the
  * shell. Closing the window only hides it until Quit or session end sets _quitting, and OnExit
- * calls Dispose to release the parts in order.
+ * calls Dispose to release the parts in order. An unhandled UI-thread exception does not end the
+ * process; the user is told through the tray icon, or by a message box when that is not possible.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,6 +56,18 @@
     /// </summary>
     private bool _quitting;
 
+    /// <summary>Keeps an error text short enough for a tray notification.</summary>
+    private const int MaxErrorTextLength = 200;
+
+    /// <summary>An error is announced again only after it has been absent for this long.</summary>
+    private static readonly TimeSpan RepeatedErrorWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>Titles the error messages, which can be needed before the host exists.</summary>
+    private readonly string _productName;
+
+    private string? _lastErrorText;
+    private long _lastErrorTimestamp;
+
     /// <summary>Saved before the host exists, because the theme is applied on start.</summary>
     private UserPreferences _preferences = UserPreferences.Default;
 
@@ -62,7 +75,10 @@
     {
         // This runs before OnStartup, so the culture set here applies to every window and resource
         // lookup that follows.
-        _preferences = ReadPreferences(VendorProfile.FromAssembly(typeof(App).Assembly));
+        var vendor = VendorProfile.FromAssembly(typeof(App).Assembly);
+
+        _productName = vendor.ProductName;
+        _preferences = ReadPreferences(vendor);
 
         // Pins the interface to the saved language.
         var culture = LanguagePreferences.CultureOf(_preferences.Language);
@@ -143,7 +159,7 @@
         }
 
         // See OnDispatcherUnhandledException: every UI-thread exception is marked handled, so it
-        // does not end the process.
+        // does not end the process, and the user is told about it.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
         _host = BuildHost(vendor);
@@ -349,6 +365,29 @@
         notification.IsWarning ? NotificationIcon.Warning : NotificationIcon.Info;
 
     /// <summary>
+    /// Steps through the wrappers whose own message says nothing about the cause.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        while (exception is TargetInvocationException or AggregateException && exception.InnerException is { } inner)
+        {
+            exception = inner;
+        }
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Gives the text shown for an error: its message, or its type name when the message is blank.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var text = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+
+        return text.Length > MaxErrorTextLength ? text[..(MaxErrorTextLength - 3)] + "..." : text;
+    }
+
+    /// <summary>
     /// Keeps the tray's idea of whether this window is in front of the user current.
     /// </summary>
     private void TrackWindowActivity(TrayViewModel tray)
@@ -387,5 +426,51 @@
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         e.Handled = true;
+
+        var exception = Unwrap(e.Exception);
+
+        // A cancelled operation is not a fault, and a message must not hold up the exit.
+        if (_quitting || exception is OperationCanceledException)
+        {
+            return;
+        }
+
+        var text = DescribeError(exception);
+
+        if (!IsRepeatedError(text) && !TryNotifyError(text))
+        {
+            MessageBox.Show(text, _productName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Records the error and tells whether it only repeats the previous one.
+    /// </summary>
+    private bool IsRepeatedError(string text)
+    {
+        var now = TimeProvider.System.GetTimestamp();
+        var repeated = text == _lastErrorText
+            && TimeProvider.System.GetElapsedTime(_lastErrorTimestamp, now) < RepeatedErrorWindow;
+
+        // Updated for repeats too, so an error in a loop is announced once, not once per window.
+        _lastErrorText = text;
+        _lastErrorTimestamp = now;
+
+        return repeated;
+    }
+
+    private bool TryNotifyError(string text)
+    {
+        // Any exception is caught, because one that left the unhandled-exception handler would end
+        // the process.
+        try
+        {
+            _tray?.ShowNotification(_productName, text, NotificationIcon.Error);
+            return _tray is not null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
